When the game misbehaves it gives no account of what it did. State changes happen silently, so it is hard to tell whether play ended through the player's death, an intro skip or an unusual path. Nothing records when the enemy wave moves on, where enemies appear, or that an unknown menu item was ignored. I want debug builds to leave a short trail in the debug output covering state changes, time spent in each state, World cleanup, intro skips, wave changes and spawns, and to flag unlisted state transitions. Behaviour and release builds must stay unchanged.

The class runs everything through one narrow point, ChangeState, plus a few per-state handlers. None of them reports anything. When something goes wrong, the code offers little to check. Examples are an enemy wave that seems to change too early or too late, or a game that drops back to the menu unexpectedly. ChangeState resets GameTime to a new TimeSpan right after it overwrites state, so by the next frame both the old state and how long it lasted are gone.

I want one small helper that every message goes through. It writes a single line to System.Diagnostics.Debug with a fixed prefix showing the current state and the state clock to two decimals. Debug.WriteLine is conditional on DEBUG, so the call and the building of its arguments disappear from release builds. That suits a game loop: the helper's own formatting costs nothing where frame time matters. I call it fully qualified, so no new using is needed. That also avoids any chance of a name clash with whatever Dynamic2D brings in. Reading GameTime.TotalSeconds the same way SpawnEnemy already does keeps the helper consistent with the file.

The transition log goes in ChangeState after lastState is captured and before state and GameTime are overwritten. Placed there, the prefix names the state being left and the seconds spent in it. That is the most useful fact about a transition, and it is lost a line later. The message itself names the new state. When the state being left is Game, a second line records EnemyWave. That shows how far the run got without digging through spawn lines.

The block comment at the top of ChangeState already lists the intended transitions: Startup to Menu, Menu to Intro or Game, Intro to Game, Game to Death, Death to Menu. Today that list is documentation only. I want a small static predicate that encodes exactly that list. When a transition is not on it, the log says so and adds that it continues anyway. I deliberately do not refuse or reorder anything. Callers such as Menu, through HandleMenuItem, must behave exactly as today. A stray call showing up in the output is all I am after. I considered asserting instead, but Debug.Assert would interrupt a debugging session over something the game tolerates, and that is too heavy.

The World clearing loop is the second place where things vanish silently. I count the objects it calls RemoveFromGame on and log the total once after the loop. This runs after the clock reset, so the prefix shows the new state at 0.00s, which is correct for work done on entering that state. The existing comment inside the loop about Death skipping the clear stays accurate, since the condition around it does not change. I keep the count as a plain local incremented next to the RemoveFromGame call. The collection's own API is not something I want to depend on.

In UpdateIntro the Escape or Back skip is the one intro path that cuts the script short. A line just before its ChangeState call records IntroCursor against Intro.Length, so a skip on the first line shows up as 0 of 14. The normal end of the intro already shows as an Intro to Game transition, so I leave the rest of the script alone rather than log every chat line.

SpawnEnemy needs two messages. The first goes right after ++EnemyWave. It reports the new index and the threshold just passed, EnemyTimes[EnemyWave - 1], which is always valid because the increment only happens when the old index's time was exceeded. The second goes just before AddToGame. It reports the wave index and the spawn position. Placement is the likely suspect when enemies seem to pop in on screen, and the position is computed from integer viewport halves that are easy to get wrong. Vector2's own ToString is enough for that.

HandleMenuItem's summary says unmatched strings fall through and are ignored. I keep ignoring them, but a default case now logs the string in quotes. A renamed entry in MainMenuBase.menuItems without a matching case then shows up immediately instead of looking like a dead button. That comment has to change to say unknown items are reported to the debug output as well as ignored.

Some concrete traces. At start-up, UpdateGame calls ChangeState(Menu) while state is still Startup. Today nothing is printed. Afterwards the output reads "[Stardrive Startup 0.00s] Changing state to Menu", with whatever the clock read instead of 0.00 if it had already advanced. That is followed by "[Stardrive Menu 0.00s] Cleared N objects from the World layer", where N is probably 0 at that point. In play, suppose a spawn happens with the clock at 32 s and EnemyWave 0. The condition 32 > 30 holds, EnemyWave becomes 1, and the log shows "Enemy wave advanced to 1 after threshold 30 s", then "Spawned wave 1 enemy at {X:… Y:…}". If the player then dies, ChangeState(Death) logs "Changing state to Death" with the Game prefix and the run time, then "Play ended at enemy wave 1". No clearing line follows, because entering Death skips the clear as before.

Edge cases are few. EnemyWave can never exceed 2, because the last threshold is float.MaxValue, so indexing in the new messages stays in range. ChangeState from Startup happens before LoadContent? No. LoadContent runs first by contract, so every field the messages read is set. The predicate returns false for any pair not listed, including a same-state call, which is exactly what should be flagged. Nothing that callers get changes. Enemy.cs reading Player.IsActive, Menu calling HandleMenuItem and the test subclass overriding PreUpdateGame all go through untouched code paths.

A test could pin this down from the TestGame subclass. Attach a listener that collects debug output in a debug build. Then drive ChangeState through Menu to Intro to Game to Death to Menu and check that each step produces a "Changing state to" line and no "Unexpected" line. It should also call ChangeState(Game) straight from Death and expect the unexpected-transition line while the state still becomes Game. Calling HandleMenuItem with an unknown string should produce the ignoring line and leave state unchanged.

@@ -546,6 +546,33 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the current state and the
+        /// state clock so messages from different states can be told apart. Debug.WriteLine is
+        /// compiled out of release builds, so this costs nothing there.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Stardrive {0} {1:0.00}s] {2}", state, GameTime.TotalSeconds, message));
+        }
+
+        /// <summary>
+        /// True for the transitions listed at the top of ChangeState. Others still go ahead, but
+        /// are reported so a stray call shows up in the debug output.
+        /// </summary>
+        static bool IsExpectedTransition(GameState from, GameState to)
+        {
+            switch (from)
+            {
+                case GameState.Startup: return to == GameState.Menu;
+                case GameState.Menu: return to == GameState.Intro || to == GameState.Game;
+                case GameState.Intro: return to == GameState.Game;
+                case GameState.Game: return to == GameState.Death;
+                case GameState.Death: return to == GameState.Menu;
+            }
+            return false;
+        }
+
         /**
          * Public Functions
          **/
@@ -565,6 +592,15 @@
             GameState lastState = state;
             // lastState is captured before overwriting, because the cleanup below depends on the
             // state being left while the start calls depend on the new one.
+
+            // Logged before state and the clock are overwritten, so the prefix shows the state
+            // being left and how long it lasted.
+            LogDiagnostic("Changing state to " + newState);
+            if (!IsExpectedTransition(lastState, newState))
+                LogDiagnostic("Unexpected state change " + lastState + " -> " + newState + "; continuing anyway");
+            if (lastState == GameState.Game)
+                LogDiagnostic("Play ended at enemy wave " + EnemyWave);
+
             state = newState;
             // Resets the clock that SpawnEnemy compares against EnemyTimes, so wave timing counts
             // from the moment play starts.
@@ -594,6 +630,8 @@
             // Remove All Objects from the Game
             if (newState != GameState.Death)
             {
+                int removedCount = 0;
+
                 // Everything in the World layer is removed, which covers enemies, shots, wreckage
                 // and the player.
                 foreach (GameObject gameObject in Layers[(int)LayerId.World].GameObjects)
@@ -602,7 +640,10 @@
                     // lost game therefore stay behind the game-over text until the move from Death
                     // to Menu clears them.
                     gameObject.RemoveFromGame();
+                    ++removedCount;
                 }
+
+                LogDiagnostic("Cleared " + removedCount + " objects from the World layer");
             }
 
             // Activate new State
@@ -640,6 +681,8 @@
             // If cancel key is pressed - Skip to game
             if (keyboardState.IsKeyDown(Keys.Escape) || gamePadState.IsButtonDown(Buttons.Back))
             {
+                LogDiagnostic("Intro skipped at line " + IntroCursor + " of " + Intro.Length);
+
                 // The skip goes through ChangeState, which removes the chat box and intro ship and
                 // clears the World layer before the game starts.
                 ChangeState(GameState.Game);
@@ -805,6 +848,8 @@
                 // first spawn later than 30 s moves to Star enemies, and the first later than 60 s
                 // moves to Wave enemies.
                 ++EnemyWave;
+
+                LogDiagnostic("Enemy wave advanced to " + EnemyWave + " after threshold " + EnemyTimes[EnemyWave - 1] + " s");
             }
 
             // Construct a random Enemy Ship
@@ -839,6 +884,8 @@
             }
 
             // Add to Game
+            LogDiagnostic("Spawned wave " + EnemyWave + " enemy at " + Enemy.position);
+
             Enemy.AddToGame(this, LayerId.World);
         }
 
@@ -879,8 +926,8 @@
         }
 
         /// <summary>
-        /// Item strings with no matching case fall through the switch and are ignored. "New Game"
-        /// always goes through the intro, which Escape or Back can skip.
+        /// Item strings with no matching case are ignored, apart from a line in the debug output
+        /// naming them. "New Game" always goes through the intro, which Escape or Back can skip.
         /// </summary>
         public void HandleMenuItem(string menuItem)
         {
@@ -892,6 +939,9 @@
                 case "Exit Game":
                     this.Exit();
                     break;
+                default:
+                    LogDiagnostic("Ignoring unknown menu item \"" + menuItem + "\"");
+                    break;
             }
         }
 
